Euclideana and Minkowski each carry their own loop for the same sum of powered differences. Pearson and SeparacionAngular each spell out the same three accumulations and the same (1 - s)/2 step, differing only in whether the mean is subtracted first. A correction to one copy can easily miss the other, and the relation between the measures is hard to see.

Each of these two shared calculations should exist once in the class. Public signatures, returned values, the -1.0 for vectors of different length and the NaN cases must all stay as they are.

The four measures involved form two pairs. Euclideana adds up Math.Pow of each difference with exponent 2 and takes the square root. Minkowski adds up Math.Pow of each absolute difference with exponent r and takes the 1.0 / r power. Apart from the Math.Abs and the exponent, the loops are the same, and so is the length test wrapped around them.

The second pair is the heavier one. Pearson runs three loops over the same range: one for the products of the centred components, one for the squares of the centred X, one for the squares of the centred Y. SeparacionAngular runs three loops of the same shape on the raw components. Both then divide the product sum by the root of the two square sums and map the result with (1 - s) / 2. Pearson is in effect the angular separation of the two vectors after each has had its mean taken away, but the code never says so.

Nothing computes a wrong number today, so this is about upkeep. If someone wants to treat a zero denominator differently, or change how the similarity is mapped, they have to find two return expressions and six loops and keep them in step. One helper per pair removes that risk and puts the relationship into the code itself.

For the first pair I add a private sumaPotencias that takes both vectors and an integer r and returns the sum of Math.Pow(Math.Abs(X[i] - Y[i]), r). Euclideana passes 2 and keeps its own Math.Sqrt, and Minkowski passes its r and keeps its own outer Math.Pow. I could have made Euclideana simply call Minkowski with r equal to 2, but then the final root would go through Math.Pow with 0.5 instead of Math.Sqrt, and the two need not agree in the last bit. Sharing only the sum avoids that question.

Euclideana does gain a Math.Abs it does not have now. With an even exponent the sign of the base has no influence on the power, so squaring the absolute difference gives the same value as squaring the signed one. Manhattan is probably expressible as the same sum with exponent 1, but sending a plain absolute difference through Math.Pow would make simple code more roundabout, so I leave that measure out of it.

For the second pair I add a private separacionCentrada, which takes each vector with the value to subtract from its components. Pearson passes the two means and SeparacionAngular passes 0 for both. Subtracting 0 from a double returns the same double, so the angular case still works on exactly the raw components. The alternative of building centred copies of the arrays and handing them to SeparacionAngular would read nicely too, but it would allocate two arrays on every Pearson call. In a class whose measures are called for a datum against one neuron after another, that is a cost I do not want to introduce.

The three loops become one. Each accumulator still receives the same terms in the same index order, and the accumulators do not feed into each other inside the loop, so merging does not reorder any addition. I keep Math.Pow with 2 for the squares instead of multiplying a value by itself, because the aim is to hold results steady and the two forms are not promised to round identically.

The length test stays in each public measure and the helpers do not repeat it. If a helper returned -1.0 for a mismatch, Euclideana would have to check for it before taking the root, or it would hand back NaN. So the helpers rely on their callers having compared the lengths, and their comments say so. In Pearson and SeparacionAngular the test now reads as an early return of -1.0, since only a single call is left after it. Pearson still works out both means before comparing lengths, as it does now.

A small worked case shows both pairs. For (0,0) and (3,4), Euclideana now squares -3 and -4, reaches 25 and returns 5. Through sumaPotencias it squares 3 and 4, reaches the same 25 and returns 5. Minkowski with r equal to 3 sums 27 and 64 to 91 before and after, and its outer power gives about 4.50 either way.

For (1,0) and (0,1) the second pair separates clearly. Pearson has both means at 0.5, a product sum of -0.5 and square sums of 0.5 each, so the similarity is -1 and the result is 1. SeparacionAngular has a product sum of 0 and square sums of 1 each, so the result is 0.5. With the helper, the first call passes 0.5 and 0.5 and the second passes 0 and 0, and the same intermediate sums appear. It is a good pair for tests, because forgetting the centring would make the two measures agree when they should not.

The degenerate inputs deserve a check as well. A constant vector in Pearson, or an all-zero vector in SeparacionAngular, gives 0 divided by 0 and therefore NaN, and the helper keeps that division without a guard. Two empty vectors also reach that division with every sum at zero and yield NaN in both measures. Whether NaN is the best answer there is a separate decision, and I do not slip one in under a tidy-up.

Callers in SOM use all four measures as static calls, Minkowski with an exponent of 1, and the public signatures do not move, so they compile and behave as before. A test should fix the values above, the -1.0 for mismatched lengths in each of the four measures, and the NaN for a constant vector in Pearson. It should also compare Minkowski at r equal to 2 with Euclideana within a small tolerance, since their last steps remain different functions.

@@ -24,10 +24,7 @@
             sumatoria = 0;
             if (tamaño == Y.Length)
             {
-                for (int i = 0; i < tamaño; i++)
-                {
-                    sumatoria = sumatoria + Math.Pow((X[i] - Y[i]), 2);
-                }
+                sumatoria = sumaPotencias(X, Y, 2);
             }
             else return (-1.0);
             return Math.Sqrt(sumatoria);
@@ -85,10 +82,7 @@
             sumatoria = 0;
             if (tamaño == Y.Length)
             {
-                for (int i = 0; i < tamaño; i++)
-                {
-                    sumatoria = sumatoria + Math.Pow(Math.Abs(X[i] - Y[i]), r);
-                }
+                sumatoria = sumaPotencias(X, Y, r);
             }
             else return -1.0;
             return Math.Pow(sumatoria, 1.0 / r);
@@ -100,29 +94,13 @@
         /// </summary>
         public static double Pearson(double[] X, double[] Y)
         {
-            double sumatoriaSaP, sumatoriaX2, sumatoriaY2, promX, promY;
+            double promX, promY;
             int tamaño = X.Length;
-            sumatoriaX2 = sumatoriaY2 = sumatoriaSaP = 0;
             promX = promedio(X);
             promY = promedio(Y);
-            if (tamaño == Y.Length)
-            {
-                for (int i = 0; i < tamaño; i++)
-                {
-                    sumatoriaSaP = sumatoriaSaP + (X[i] - promX) * (Y[i] - promY);
-                }
-                for (int i = 0; i < tamaño; i++)
-                {
-                    sumatoriaX2 = sumatoriaX2 + Math.Pow(X[i] - promX, 2);
-                }
-                for (int i = 0; i < tamaño; i++)
-                {
-                    sumatoriaY2 = sumatoriaY2 + Math.Pow(Y[i] - promY, 2);
-                }
-            }
-            else return -1.0;
+            if (tamaño != Y.Length) return -1.0;
 
-            return (1 - sumatoriaSaP / Math.Sqrt(sumatoriaX2 * sumatoriaY2)) / 2;
+            return separacionCentrada(X, promX, Y, promY);
         }
         /// <summary>
         /// Uses the cosine of the angle between the vectors. Parallel vectors give 0, orthogonal
@@ -130,27 +108,10 @@
         /// </summary>
         public static double SeparacionAngular(double[] X, double[] Y)
         {
-            double sumatoriaXY, sumatoriaX2, sumatoriaY2;
             int tamaño = X.Length;
-            sumatoriaXY = sumatoriaX2 = sumatoriaY2 = 0;
-            if (tamaño == Y.Length)
-            {
-                for (int i = 0; i < tamaño; i++)
-                {
-                    sumatoriaXY = sumatoriaXY + X[i] * Y[i];
-                }
-                for (int i = 0; i < tamaño; i++)
-                {
-                    sumatoriaX2 = sumatoriaX2 + Math.Pow(X[i], 2);
-                }
-                for (int i = 0; i < tamaño; i++)
-                {
-                    sumatoriaY2 = sumatoriaY2 + Math.Pow(Y[i], 2);
-                }
-            }
-            else return -1.0;
+            if (tamaño != Y.Length) return -1.0;
 
-            return (1 - sumatoriaXY / Math.Sqrt(sumatoriaX2 * sumatoriaY2)) / 2;
+            return separacionCentrada(X, 0, Y, 0);
         }
         /// <summary>
         /// An empty array gives 0/0, so the mean is NaN.
@@ -166,5 +127,35 @@
             }
             return sumatoria / tamañ;
         }
+        /// <summary>
+        /// Sum of |X[i] - Y[i]|^r, before any root is taken. The caller has already checked that
+        /// the lengths match.
+        /// </summary>
+        private static double sumaPotencias(double[] X, double[] Y, int r)
+        {
+            double sumatoria = 0;
+            for (int i = 0; i < X.Length; i++)
+            {
+                sumatoria = sumatoria + Math.Pow(Math.Abs(X[i] - Y[i]), r);
+            }
+            return sumatoria;
+        }
+        /// <summary>
+        /// (1 - s)/2, where s is the cosine of the angle between the vectors once cX is subtracted
+        /// from every component of X and cY from every component of Y. The caller has already
+        /// checked that the lengths match.
+        /// </summary>
+        private static double separacionCentrada(double[] X, double cX, double[] Y, double cY)
+        {
+            double sumatoriaXY, sumatoriaX2, sumatoriaY2;
+            sumatoriaXY = sumatoriaX2 = sumatoriaY2 = 0;
+            for (int i = 0; i < X.Length; i++)
+            {
+                sumatoriaXY = sumatoriaXY + (X[i] - cX) * (Y[i] - cY);
+                sumatoriaX2 = sumatoriaX2 + Math.Pow(X[i] - cX, 2);
+                sumatoriaY2 = sumatoriaY2 + Math.Pow(Y[i] - cY, 2);
+            }
+            return (1 - sumatoriaXY / Math.Sqrt(sumatoriaX2 * sumatoriaY2)) / 2;
+        }
     }
 }
